The great battle retire button keeps accepting clicks while its own menu is already up, including while that menu is hidden behind the suspend or retire confirmation. Each extra click builds another menu on top of the first, and answering one leaves the others behind, still able to suspend or retire the player. Only one menu should exist at a time. Until it is closed, further clicks on the button should do nothing and the button should look greyed out, as it does when retiring is disabled. Once the menu is closed, the button should work again.

The only thing OnClick asks before building a menu is whether `_player.retireEnabled` is set. That flag says whether the player may leave the battle; it says nothing about whether this button has already opened a menu. The reference to the menu lives in a local variable captured by the callback, so once OnClick returns, the view itself has no memory of the dialog. A second click therefore passes the same check and calls `WidgetUtil.Create` again.

The case that worries me most is the confirmation. Choosing Break or Retire does not destroy the menu, it deactivates it so that declining can bring it back. During that time the menu is off screen but alive, and the button behind it still believes nothing is open. Whether a click can physically reach the button there depends on how the dialog and InfoWindow block input, which I still have to check, but the button should not depend on something else covering it.

Take `retireEnabled` true and a menu hidden by Break. Under the present lines a click on the button gets past the guard and creates a second menu while the first waits for its answer. If the player then confirms the first question, the callback destroys only its own captured dialog, calls `_player.Suspend()` and changes the sequence to Map. The second menu is untouched by that and still carries a callback that can call Suspend or Retire on the same player. Under the new lines the same click finds `_menuDialog` non-null, `CanOpenMenu` is false, and OnClick returns before anything is created.

The natural cure is to let the view own the menu. I turn the local into the field `_menuDialog` and have every branch of the callback work on that field. Since only one menu can now exist, there is no need for each closure to hold a private reference, and the field always means the dialog the player is dealing with. The destroy calls receive the field by ref, exactly as they received the local, so closing the menu and forgetting it happen in the same place.

I consider keeping the local and adding a boolean such as "menu open" beside it. That would need resetting on Cancel, on both confirmed answers and in the default branch, and a missed reset would lock the button. Testing the reference avoids the second piece of state. `WcUtil.SafeDestroyGameObject` probably clears the variable it is handed, given the ref parameter; even if it does not, Unity's comparison treats a destroyed object as null, so the button comes free either way.

Ignoring clicks silently would leave the button looking live while it does nothing. Update already keeps the appearance in step with `retireEnabled`, so I want the click guard and the greying to share one condition. `CanOpenMenu` combines the flag with the absence of a menu, and both Update and OnClick read it. With `retireEnabled` true, no menu and `_isGrayedOut` false, Update does nothing, as now. When a menu appears, the next Update sees false against an ungreyed button and calls GrayOut; after the menu is gone it sees true against a greyed one and calls UnGrayOut.

The two reasons for being disabled have to combine properly. If the menu closes while `retireEnabled` is false, the condition stays false and the button stays grey, which is right. If the flag drops while the menu is open, the button is already grey and nothing flickers. I leave the menu's own choices alone in that situation: today a confirmed answer goes through without asking the flag again, and changing that is a separate decision about the player's state.

Declining a confirmation must keep working as it does: the else branches reactivate the same menu, now through the field, and the button stays closed because the menu is still alive. On a confirmed answer the menu is still destroyed before `_player.Suspend()` or `_player.Retire()` runs, so the order of effects is the same. One assumption deserves a check: InfoWindow should always call back when it is dismissed. If some path closes it without an answer, the hidden menu would survive and keep the button disabled, where today a fresh click could still open another.

Nothing changes for the code that sets the view up. The main view gets this component from its retire button and calls `Initialize` with the player, and that signature stays. `CanOpenMenu` is private, and it reads `retireEnabled` first, so the player is used at the same moments as before. The header comment needs rewording too, because it describes the greying as following the flag alone.

A test should click twice with `retireEnabled` true and expect one menu, then repeat the second click with the menu hidden by Break and again by Retire. It should also check that the button greys while the menu lives, that declining shows the same menu, and that after Cancel a new click opens a fresh one. A last case closes the menu with `retireEnabled` false and expects the button to remain grey.

@@ -1,6 +1,7 @@
 /*
- * Handles the great battle retire button. Update polls the player's retireEnabled each frame and
- * greys the button out or back in only when that flag and _isGrayedOut disagree. OnClick opens a
+ * Handles the great battle retire button. The button is usable while the player's retireEnabled is
+ * set and no menu opened by it is still alive. Update polls that condition each frame and greys the
+ * button out or back in only when the condition and _isGrayedOut call for it. OnClick opens a
  * menu dialog whose callback either closes it, or hides it behind a yes/no confirmation that
  * suspends play and returns to the map, or retires. Declining a confirmation shows the menu again.
  */
@@ -16,6 +17,16 @@
     NGUIButtonColorRecursive _buttonColorRecursive;
     bool _isGrayedOut;
 
+    // The menu opened by this button. It stays set while the menu is hidden behind a confirmation
+    // and is released when the menu is destroyed.
+    GreatBattleDialogMenu _menuDialog;
+
+    // Shared by Update and OnClick, so the button looks disabled exactly when clicks are ignored.
+    bool CanOpenMenu
+    {
+        get { return _player.retireEnabled && _menuDialog == null; }
+    }
+
     public void Initialize(Player player)
     {
         _player = player;
@@ -30,16 +41,18 @@
 
     void Update()
     {
-        if (!_player.retireEnabled && !_isGrayedOut)
+        var canOpenMenu = CanOpenMenu;
+        if (!canOpenMenu && !_isGrayedOut)
             GrayOut();
-        else if (_player.retireEnabled && _isGrayedOut)
+        else if (canOpenMenu && _isGrayedOut)
             UnGrayOut();
     }
 
     public void OnClick()
     {
-        // Clicks are ignored while retiring is disabled, even before Update has greyed the button.
-        if (!_player.retireEnabled)
+        // Clicks are ignored while retiring is disabled or a menu is already open or hidden, even
+        // before Update has greyed the button.
+        if (!CanOpenMenu)
             return;
 
         var mm = MetaDataManager.GetInstance();
@@ -49,12 +62,9 @@
         var counter = mm.GetDiceCount(eventId);
         var token = mm.GetToken();
 
-        // The callback closures capture this local, so every branch acts on the same dialog
-        // instance.
-        GreatBattleDialogMenu dialog = null;
-
-        dialog = WidgetUtil.Create<GreatBattleDialogMenu>("2D_WC/Prefab/GreatBattle/GreatBattle_Dialog_Menu");
-        dialog.Show(
+        // Only one menu exists at a time, so every callback branch acts on the field.
+        _menuDialog = WidgetUtil.Create<GreatBattleDialogMenu>("2D_WC/Prefab/GreatBattle/GreatBattle_Dialog_Menu");
+        _menuDialog.Show(
             (int idx) =>
             {
                 switch (idx)
@@ -62,14 +72,15 @@
                     // Cancel and any unlisted index only destroy the menu.
                     case (int)GreatBattleDialogMenu.MenuCommand.Cancel:
                         {
-                            WcUtil.SafeDestroyGameObject(ref dialog);
+                            WcUtil.SafeDestroyGameObject(ref _menuDialog);
                             break;
                         }
                     case (int)GreatBattleDialogMenu.MenuCommand.Break:
                         {
                             // The menu is hidden rather than destroyed, so declining the
-                            // confirmation can show it again.
-                            dialog.cachedGameObject.SetActive(false);
+                            // confirmation can show it again. While hidden it still keeps the
+                            // button from opening another menu.
+                            _menuDialog.cachedGameObject.SetActive(false);
                             InfoWindow.Show(new InfoWindow.InitParam
                             {
                                 type = PanelCommonDialog.TitleType.None,
@@ -83,14 +94,14 @@
                                         // On confirmation the menu is destroyed first, then the
                                         // player suspends, the map type is set to GreatBattle and
                                         // the sequence changes to Map.
-                                        WcUtil.SafeDestroyGameObject(ref dialog);
+                                        WcUtil.SafeDestroyGameObject(ref _menuDialog);
                                         _player.Suspend();
                                         SeqMap._currentMapType = MapType.GreatBattle;
                                         SequenceManager.ChangeSequence("Map");
                                     }
                                     else
                                     {
-                                        dialog.cachedGameObject.SetActive(true);
+                                        _menuDialog.cachedGameObject.SetActive(true);
                                     }
                                 },
                             });
@@ -98,7 +109,7 @@
                         }
                     case (int)GreatBattleDialogMenu.MenuCommand.Retire:
                         {
-                            dialog.cachedGameObject.SetActive(false);
+                            _menuDialog.cachedGameObject.SetActive(false);
                             InfoWindow.Show(new InfoWindow.InitParam
                             {
                                 type = PanelCommonDialog.TitleType.None,
@@ -109,14 +120,14 @@
                                 {
                                     if (ret)
                                     {
-                                        WcUtil.SafeDestroyGameObject(ref dialog);
+                                        WcUtil.SafeDestroyGameObject(ref _menuDialog);
                                         // Unlike Break, this branch changes no sequence here; it
                                         // only destroys the menu and calls Retire.
                                         _player.Retire();
                                     }
                                     else
                                     {
-                                        dialog.cachedGameObject.SetActive(true);
+                                        _menuDialog.cachedGameObject.SetActive(true);
                                     }
                                 },
                             });
@@ -124,7 +135,7 @@
                         }
                     default:
                         {
-                            WcUtil.SafeDestroyGameObject(ref dialog);
+                            WcUtil.SafeDestroyGameObject(ref _menuDialog);
                             break;
                         }
                 }
